A procedure find takes its RVU schedule from the current user's ShowRVUSearchingCPTUid setting when it is constructed, and RVUScheduleUid can only be read afterwards. A page that needs another schedule for one find, or none at all, has no supported way to ask for it.

Let code that holds the find choose the schedule, turn RVU data off, and go back to the user's own setting. Lookups after such a choice must use the matching business object. A find nobody touches should behave as it does now, and items already selected may keep their values until loaded again.

The constructor does two things that belong together. It reads ShowRVUSearchingCPTUid from the current user into rvuScheduleUid, and if that value is not empty it calls SetBusinessObjectName with ViewFindProcedureRVU. After that the choice is frozen for outside code, because RVUScheduleUid has only a getter. A page that wants to compare procedures under a different schedule would have to change the user's stored setting and build a new find, which is a heavy way to make a temporary choice.

The field is protected, so a derived class could assign it today, but that is a trap rather than a solution. The schedule uid and the business object name have to agree. If a derived class clears the field after the constructor has picked the RVU view, the branch for an empty schedule passes whatever BusinessObjectName then holds to GetObjectFromTable, and that is probably still ViewFindProcedureRVU, with no schedule supplied. Going the other way, a schedule set on a find that started without one leaves the configured business object in place.

So the natural place for the choice is the existing RVUScheduleUid property. I give it a setter that stores the uid and moves the business object with it. Readers of the getter are unaffected, and the name already says what is being chosen. I prefer this to an extra constructor argument, because a page may well want to switch while the find is open, and a constructor argument would only cover the first moment.

Turning RVU data off needs something the class does not keep today: the name of the business object it was configured with. Once the constructor has called SetBusinessObjectName, nothing in this class remembers the earlier name. I therefore record xmlFindAttributes.BusinessObjectName before any switch happens, in a readonly field, and the setter goes back to it when the schedule becomes empty. The view name also moves to a constant, so that the switch has one spelling of it.

The setter calls SetBusinessObjectName only when the find crosses between having a schedule and having none. Moving from one schedule to another keeps the same view, and assigning the value already held changes nothing, so neither needs the call. This rule also lets the constructor go through the same path. The field starts as an empty Guid, so a user without the setting causes no call, and a user with it causes exactly one call with ViewFindProcedureRVU, which is what the present condition gives.

Going back to the user's own choice deserves its own small method, ResetRVUSchedule. Without it every page that overrides the schedule would have to save the old uid or repeat the property lookup with its setting name. The method reads the setting afresh, so a preference that has changed since the find was built is picked up at that point. The constructor calls it too, which keeps the setting name in one place.

Take a user whose setting is schedule A and a page that needs schedule B. At present RVUScheduleUid returns A and an assignment does not compile. With the setter, assigning B makes the getter return B while the business object stays ViewFindProcedureRVU. Assigning Guid.Empty next makes the getter return the empty value and restores the configured name, so a key lookup in the relation loader goes to the configured object. ResetRVUSchedule then brings back A and the view.

For a user with no setting, the present constructor leaves the configured name alone and the find can never show RVU values. Under the new lines it starts in the same state, but assigning B switches it to ViewFindProcedureRVU, and a reset returns it to the configured name. The relation loader consults rvuScheduleUid for each row that holds a key, so a load that follows the assignment takes the branch that belongs to the new choice without any change to its logic.

Items already in the selection are a deliberate limit. Reloading them inside the setter would mean rebuilding the selection from a relation, and that could throw away choices the user has not saved. I leave them as they are and say so in the property's documentation, so a page that wants fresh values loads the relation again. I also note on the loader that it uses the schedule in force when it is called.

Two things still have to be checked in the base class: that SetBusinessObjectName accepts being called again with the earlier name and refreshes everything derived from it, and that the attributes object is not shared between finds, since a shared one could already carry the view name when I record it. A test should pin down the untouched find with and without a user setting, the moves from empty to B, from A to B and from A to empty, and the reset after each. It should check both the uid and the business object name every time.

@@ -8,12 +8,24 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find {
     /// <summary>
-    ///     Summary description for ProcedureFindDBAccess.
+    ///     Finds procedures, with RVU values when a schedule is in force. The schedule starts as
+    ///     the current user's setting and can be changed for a single find.
     /// </summary>
     public class ProcedureFindDBAccess : FindDBAccess {
         /// <summary>
-        /// Empty unless the current user has a ShowRVUSearchingCPTUid setting; any other value
-        /// means procedures are looked up with RVU data for that schedule.
+        /// Business object that carries RVU values for a schedule.
+        /// </summary>
+        private const string RVUBusinessObjectName = "ViewFindProcedureRVU";
+
+        /// <summary>
+        /// Business object the find was configured with, used whenever no RVU schedule is set.
+        /// </summary>
+        private readonly string configuredBusinessObjectName;
+
+        /// <summary>
+        /// Empty when procedures are looked up without RVU data; any other value means they are
+        /// looked up with RVU data for that schedule. Change it through RVUScheduleUid, which
+        /// keeps the business object in step.
         /// </summary>
         protected System.Guid rvuScheduleUid;
 
@@ -21,20 +33,16 @@
             cyviRix.Prm.Client.Data.SelectedItemsCollection selectedItemsCollection, string findTableName,
             BaseControls.ReadXmlFindAttributes xmlFindAttributes)
             : base(objectContext, selectedItemsCollection, findTableName, xmlFindAttributes) {
+            // remember the configured name before the RVU view can take its place
+            this.configuredBusinessObjectName = this.xmlFindAttributes.BusinessObjectName;
+
             // initialize rvu schedule uid for this user
-            rvuScheduleUid =
-                Data.PrmApplication.ApplicationContext.CurrentUser.GetProperty<System.Guid>("ShowRVUSearchingCPTUid");
-
-            // With an RVU schedule set, the find uses ViewFindProcedureRVU in place of the
-            // configured business object, so results carry RVU values.
-            if (rvuScheduleUid != System.Guid.Empty) {
-                // use a different business object for relation table when the user has a show RVU setting
-                this.SetBusinessObjectName("ViewFindProcedureRVU");
-            }
+            this.ResetRVUSchedule();
         }
 
         /// <summary>
-        ///     Override to handle rvu values for relation tables
+        ///     Override to handle rvu values for relation tables. Uses the RVU schedule in force
+        ///     at the time of the call.
         /// </summary>
         /// <param name="relationTable"></param>
         /// <param name="columnName"></param>
@@ -73,7 +81,8 @@
                     // create the object on demand from the referenced entity type which will include
                     // all the appropriate rvu data
                     if (!guid.Equals(System.Guid.Empty)) {
-                        // With no RVU schedule, the record is loaded by key alone.
+                        // With no RVU schedule, the record is loaded by key alone from the
+                        // configured business object, which RVUScheduleUid restores when cleared.
                         if (rvuScheduleUid == System.Guid.Empty) {
                             entityObject = eo.Context.GetObjectFromTable(this.xmlFindAttributes.BusinessObjectName,
                                 new object[] {guid}, (object[]) null, ObjectContext.LoadRules.Preferred);
@@ -97,8 +106,34 @@
             }
         }
 
+        /// <summary>
+        ///     Schedule whose RVU values this find uses. It starts as the current user's setting;
+        ///     an empty value turns RVU data off. Items already selected keep their values until
+        ///     they are loaded again.
+        /// </summary>
         public System.Guid RVUScheduleUid {
             get { return this.rvuScheduleUid; }
+            set {
+                // The business object only changes between having a schedule and having none.
+                bool switchBusinessObject =
+                    (value == System.Guid.Empty) != (this.rvuScheduleUid == System.Guid.Empty);
+                this.rvuScheduleUid = value;
+
+                if (switchBusinessObject) {
+                    this.SetBusinessObjectName(value == System.Guid.Empty
+                        ? this.configuredBusinessObjectName
+                        : RVUBusinessObjectName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns this find to the RVU schedule in the current user's ShowRVUSearchingCPTUid
+        ///     setting, or to no RVU data when the user has none.
+        /// </summary>
+        public void ResetRVUSchedule() {
+            this.RVUScheduleUid =
+                Data.PrmApplication.ApplicationContext.CurrentUser.GetProperty<System.Guid>("ShowRVUSearchingCPTUid");
         }
     }
 }
